When a user picks several ports from the dialog, they land on the reference node's border in whatever order the dialog lists them, so flow ports, standard ports and plain ports end up mixed. Ports of the same kind should take neighbouring positions: flow ports first, then standard ports, then plain ports. Within a kind, the dialog order should stay. This makes the border easier to read.

The loop in ProcessSelection walks the selected dialog entries in the order the dialog holds them and gives each one that has an ElementId the next element of emptySubNodePositions. Nothing looks at the kind of port before the position is handed out, so the arrangement on the border is purely a side effect of the dialog's listing. The positions probably run along the border in sequence, which means an interleaved listing gives an interleaved border; that ordering belongs to GetEmptyBorderPositions and still has to be checked.

I want the order settled before the first position is taken, so I sort the entries going into the loop instead of shuffling positions or nodes afterwards. The existing index handling can then stay as it is. Enumerable.OrderBy is a stable sort, so entries of one kind keep their dialog order without a second key. Grouping by EntityTypeId would also bring equal kinds together, but the sequence of the groups would then depend on which kind happens to come first in the dialog, and I want a fixed sequence. Sorting on the id text itself would put plain ports before standard ports merely because of spelling. A small ranking helper states the wanted order openly.

Take three selected entries: flow port A, plain port B, flow port C. Today A gets position 0, B gets 1 and C gets 2, so the plain port sits between the two flow ports. With the ranks 0, 2, 0 the loop sees A, C, B, and they take positions 0, 1 and 2. The nodes are also created and collected for insertion in that new order, which is a visible consequence but a natural one.

Two edge cases need care. The sort key reads ElementId.EntityTypeId, so entries without an ElementId must be dropped before sorting; the check therefore moves from the loop body into the Where clause, and such entries still take no position. An id of an unknown kind, or a null one, ranks after all the known kinds. Such an entry still uses up a position, as the comment in the loop says, but now only after the real ports have theirs. If an unknown entry precedes flow port A today, A gets position 1; afterwards it gets 0. The helper compares only the last segment of the id, including the leading dot, so ".Port" does not match an id ending in ".FlowPort" or ".StandardPort".

A test should select a mixed set in interleaved order and pin down which position each node receives, including two entries of the same kind to prove that their dialog order survives. It should also include one selected entry without an ElementId and one of an unknown kind, and check that neither pushes a known port to a later position.

@@ -84,11 +84,14 @@
       int emptySubNodeIdx = 0;
 
       Collection<ViewModelInsertRequest> viewModelToInsert = new Collection<ViewModelInsertRequest>();
-      foreach (var entry in dialogModel.Entries.Where(cur => cur.IsSelected))
-      {
-        // Entries without an ElementId are skipped and take no slot.
-        if (Equals(entry.ElementId, null)) continue;
-
+      // Entries without an ElementId are skipped and take no slot. The others are sorted by port
+      // kind, so that ports of one kind take consecutive slots. OrderBy is stable and keeps the
+      // dialog order within a kind.
+      var entriesInSlotOrder = dialogModel.Entries
+          .Where(cur => cur.IsSelected && !Equals(cur.ElementId, null))
+          .OrderBy(cur => GetPortKindRank(cur.ElementId.EntityTypeId));
+      foreach (var entry in entriesInSlotOrder)
+      {
         // The slot is taken before the type switch, so an entry whose EntityTypeId matches no case
         // still uses up a position.
         DirectedSemanticPoint semanticPosition = emptySubNodePositions[emptySubNodeIdx];
@@ -187,6 +190,28 @@
     }
 
     /// <summary>
+    /// Last segments of the port entity type ids, in the order the kinds take border slots. The
+    /// leading dot keeps ".Port" from matching the other two kinds.
+    /// </summary>
+    private static readonly string[] PortKindOrder = { ".FlowPort", ".StandardPort", ".Port" };
+
+    /// <summary>
+    /// Returns the index of the port kind in PortKindOrder. Unknown or missing type ids rank after
+    /// all known kinds.
+    /// </summary>
+    private static int GetPortKindRank(string entityTypeId)
+    {
+      if (entityTypeId == null) return PortKindOrder.Length;
+
+      for (int rank = 0; rank < PortKindOrder.Length; rank++)
+      {
+        if (entityTypeId.EndsWith(PortKindOrder[rank], StringComparison.Ordinal)) return rank;
+      }
+
+      return PortKindOrder.Length;
+    }
+
+    /// <summary>
     /// Sets a public OwnerViewModel property by reflection when the dialog type has one; dialogs
     /// without it are left unchanged. The parameter named nodeContextViewModel receives the dialog,
     /// and ownerViewModel receives the reference node.
